Saved instrument presets and last-applied settings are not kept per action. Saving a preset replaces any stored preset of the same name for the model, even one that belongs to a different action. Recording a last-applied action replaces the entry of any other action that shares its type. A user preset can also take the name of a built-in preset and then shows up twice. Presets and last-applied records should belong to their own action. Built-in names should stay reserved. Users also need to rename a preset and to clear the stored presets or the last-applied record of one action.

Two dictionaries are keyed by model ID: one holds a list of user presets, the other a list of last-applied actions. The read side already treats an action as identified by its ActionType together with its name. GetPresetsForModelID keeps only stored presets whose InstrumentAction matches both, and GetLastAppliedPresetsForModelID filters the same way. It also throws if more than one entry matches.

The write side uses a different identity. AddActionPresetsForModelID looks for an existing entry with p.Name == preset.Name and nothing else. AddLastAppliedPresetsForModelID looks for p.ActionType == preset.ActionType and ignores the name. Its own comment admits that two actions of one type cannot both be kept. So the writers decide what to overwrite with a key that differs from the one the readers use. That mismatch is the root of the problem.

Here is a concrete case. Take model "M1" with two actions of the same ActionType, named "Scan A" and "Scan B". The user saves a preset "Fine" for Scan A and then a preset "Fine" for Scan B. Today the second save finds the Scan A entry by name and overwrites it at the same index, so the list for M1 holds one preset. GetPresetsForModelID for Scan A then returns only that action's defaults, which is an empty list since only the Alrinor action name has any. The user's Scan A preset is gone. The last-applied record behaves the same way. Applying Scan A and then Scan B leaves only Scan B in the list, and GetLastAppliedPresetsForModelID for Scan A returns an empty list.

The fix is to make the writers use the readers' identity. I want one small static helper, IsSameAction, that compares ActionType and name, and to use it everywhere an action is matched. That puts the definition in one place instead of spelling out the two comparisons in each method. Preset replacement becomes "same name within the same action", and last-applied replacement becomes "same action". In the Scan A/Scan B case, the second save appends, the list holds two presets, and each action gets its own "Fine" back. Applying Scan A then Scan B keeps two entries, and asking for Scan A returns one copy of the caller's action with the stored values applied.

I also considered keeping the writers as they are and loosening the readers, for example returning presets matched by name only. That would show presets built for one action's parameter layout against another action. The readers copy values onto the caller's action by parameter name, so mismatched parameters would just be dropped silently. The readers have the right model, so the writers should follow it.

The second problem is names. GetPresetsForModelID always lists the built-in presets first and relies on Equals to avoid listing a stored preset twice. Suppose a user saves a preset for the "Alrinor TScan Scanner Parameters" action under the name from Strings.Standard, but with different values. Equals does not match it, so the list holds two entries with the same name. I want built-in names reserved. A second helper, IsDefaultPresetName, asks GetDefaultPresets for the action and checks the names. AddActionPresetsForModelID refuses such a preset. Files saved before this change may already hold one, so GetPresetsForModelID also leaves out stored presets whose name is taken by a built-in preset. For that example the result becomes the four built-ins only, with no duplicate.

Refusing a preset needs a way to tell the caller. Throwing would turn a naming clash into a crash in a dialog, so AddActionPresetsForModelID now returns bool: true when the preset was stored, false when the name is reserved. In the false case nothing is stored and nothing is saved, even with save set. Existing callers use the method as a statement, so going from void to bool keeps them compiling. One side effect needs stating. GetDefaultPresets throws when the Alrinor action lacks its exposure or reflection parameter, or lacks a needed reflection mode. Add now calls it too, so such a malformed action fails on save as well as on read. Before, only GetPresetsForModelID would have thrown for that action, so a well-formed action sees no difference.

Renaming is the feature users lack most. Today it needs a remove and an add, which is two trips through Equals and name matching. RenameActionPresetForModelID finds the stored preset by old name within the action. A blank new name throws an ArgumentException. Renaming to the same name returns true with nothing to do. It returns false when no such preset is stored, or when the new name is already used within the action by another stored preset or a built-in one. Otherwise it replaces the entry at its index with a new InstrumentActionPreset that shares the action and has the new name, so the position is kept. Going by the defaults, which pass true, the third constructor argument is probably the built-in flag, so a renamed user preset gets false.

Clearing fills the other gap. ClearActionPresetsForModelID removes every stored preset of one action and returns how many it removed. Presets of other actions of the model stay, and built-ins keep being listed because they are never stored. RemoveLastAppliedPresetForModelID forgets the last-applied entry of one action and reports whether there was one. Both follow the existing pattern: saving is optional through a save flag, and saving happens whenever the flag is set.

When a list becomes empty, the clear methods drop the model's key, and RemoveActionPresetsForModelID now does the same after its Equals-based removal. A model with no key and a model with an empty list give the same answers everywhere. The Get methods return defaults only or an empty list, and the Add methods create a fresh list. So this only keeps the saved file from collecting empty entries. The command that removes a preset by passing the object it got back keeps working, because GetPresetsForModelID still writes the rebuilt action back onto the stored preset, and Remove still uses Equals.

The stored format does not change. The same three keys are written, the schema stays at 1, and no migration is needed. Old data cannot hold duplicate names within a model's preset list, because the old Add replaced by name. It cannot hold more than one last-applied entry per ActionType either. So the invariant the last-applied reader checks holds for old files and is now kept by the new Add as well.

Several comments become false and need fixing: the one on the preset filter, the preset replacement note, the last-applied replacement note, the Remove note, the doc on LastAppliedPresets, and the doc on AddLastAppliedPresetsForModelID. The returns doc of GetPresetsForModelID should say that built-ins come first and that no stored preset shares their names.

Tests should pin down the following. Two equally named presets for two actions of one type on one model both survive and are each returned for their own action. Saving under a built-in name returns false and leaves the dictionary untouched. A legacy stored preset with a built-in name is not listed. Applying two same-type actions keeps both last-applied entries. Rename fails on a clash and keeps the index on success. Clearing the last preset of a model removes the model key.

@@ -17,6 +17,18 @@
         Dictionary<string, List<InstrumentAction>> _lastAppliedPresets;
         const int _codeSchema = 1;
 
+        /// <summary>
+        /// Tells whether two <see cref="InstrumentAction"/>s describe the same action of an instrument.
+        /// <para>Presets and last applied actions are kept per action, which is identified by its ActionType together with its name.</para>
+        /// </summary>
+        /// <param name="left">The first action to compare.</param>
+        /// <param name="right">The second action to compare.</param>
+        /// <returns>True if both actions share ActionType and name.</returns>
+        static bool IsSameAction(InstrumentAction left, InstrumentAction right)
+        {
+            return left.ActionType == right.ActionType && left.name == right.name;
+        }
+
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -120,23 +132,41 @@
         }
 
         /// <summary>
+        /// Tells whether <paramref name="name"/> is taken by one of the built-in presets of <paramref name="action"/>.
+        /// <para>Built-in names are reserved, so no stored preset of the same action may carry them.</para>
+        /// </summary>
+        /// <param name="action">The action whose built-in presets are checked.</param>
+        /// <param name="name">The preset name to look for.</param>
+        /// <returns>True if a built-in preset of the action carries the name.</returns>
+        static bool IsDefaultPresetName(InstrumentAction action, string name)
+        {
+            return GetDefaultPresets(action).Any(p => p.Name == name);
+        }
+
+        /// <summary>
         /// Get a list of <see cref="InstrumentActionPreset"/>s for a given <paramref name="modelID"/> or <see cref="InstrumentXAddIn.ModelId"/> and InstrumentActionType
         /// </summary>
         /// <param name="modelID">Identifier for a specific model of instrument. Ex. Alrinor T-Scan 5, Wenzel LH6565, ect.</param>
         /// <param name="action">The <see cref="InstrumentAction"/> that you want preset values from. Ex. Alrinor T-Scan 5's "Scanner Parameters" should include ExposureTime, ReflectionFilter, etc...</param>
-        /// <returns>A list of current presets if there any exist. Where <see cref="InstrumentAction"/>s are good models for acceptable, named options.</returns>
+        /// <returns>
+        /// A list of current presets if there any exist. Where <see cref="InstrumentAction"/>s are good models for acceptable, named options.
+        /// Built-in presets come first, and no stored preset listed shares a name with one of them.
+        /// </returns>
         public List<InstrumentActionPreset> GetPresetsForModelID(string modelID, InstrumentAction action)
         {
             List<InstrumentActionPreset> retVal = new List<InstrumentActionPreset>();
             var defaultPresets = GetDefaultPresets(action);
             var currentPresets = defaultPresets.ToList();
-
-            // Stored presets matching both ActionType and name are rebuilt on a copy of the given
-            // action. Stored parameter values overwrite matching names, and names absent from the
-            // action are dropped.
+            // The built-in presets own their names within the action.
+            var defaultNames = new HashSet<string>(currentPresets.Select(p => p.Name));
+
+            // Stored presets of the same action (ActionType and name) are rebuilt on a copy of the
+            // given action. Stored parameter values overwrite matching names, and names absent from
+            // the action are dropped. A stored preset named like a built-in one is left out, since
+            // the built-in preset is already listed under that name.
             if (InstrumentActionPresets.TryGetValue(modelID, out retVal))
             {
-                var filteredPresets = retVal.Where(p => p.InstrumentAction.ActionType == action.ActionType && p.InstrumentAction.name == action.name).ToList();
+                var filteredPresets = retVal.Where(p => IsSameAction(p.InstrumentAction, action) && !defaultNames.Contains(p.Name)).ToList();
                 foreach (var preset in filteredPresets)
                 {
                     var outAction = action.MakeCopy();
@@ -166,14 +196,27 @@
         /// </summary>
         /// <param name="modelID">The ID of the instrument that we want to save a preset for.</param>
         /// <param name="preset">The preset to be saved.</param>
-        public void AddActionPresetsForModelID(string modelID, InstrumentActionPreset preset, bool save = false)
-        {
+        /// <param name="save">True to write the settings to disk once the preset is stored.</param>
+        /// <returns>
+        /// True if the preset was stored. False if its name belongs to one of the built-in presets of its action,
+        /// in which case nothing is stored or saved.
+        /// </returns>
+        public bool AddActionPresetsForModelID(string modelID, InstrumentActionPreset preset, bool save = false)
+        {
+            // Built-in presets are always listed first by GetPresetsForModelID, so a stored preset
+            // under one of their names would only show up as a confusing duplicate.
+            if (IsDefaultPresetName(preset.InstrumentAction, preset.Name))
+            {
+                return false;
+            }
+
             List<InstrumentActionPreset> presets;
             if (InstrumentActionPresets.TryGetValue(modelID, out presets))
             {
-                // Presets are matched by Name only, so saving under an existing name replaces that
-                // entry in place, keeping its position.
-                var ogPreset = presets.FirstOrDefault(p => p.Name == preset.Name);
+                // Presets are matched by Name within their own action (ActionType and name), so saving
+                // under an existing name replaces that entry in place, keeping its position, while an
+                // equally named preset of another action of the same model is left alone.
+                var ogPreset = presets.FirstOrDefault(p => p.Name == preset.Name && IsSameAction(p.InstrumentAction, preset.InstrumentAction));
                 if (ogPreset == null)
                 {
                     presets.Add(preset);
@@ -194,6 +237,86 @@
             {
                 Save();
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Public method that renames a stored <see cref="InstrumentActionPreset"/> of <paramref name="action"/> for a specific <paramref name="modelID"/>.
+        /// <para>The preset keeps its position and its parameter values. Built-in presets cannot be renamed, since they are not stored.</para>
+        /// </summary>
+        /// <param name="modelID">The ID of the instrument the preset is saved for.</param>
+        /// <param name="action">The action the preset belongs to.</param>
+        /// <param name="oldName">The current name of the preset.</param>
+        /// <param name="newName">The name the preset should carry from now on.</param>
+        /// <param name="save">True to write the settings to disk once the preset is renamed.</param>
+        /// <returns>
+        /// True if the preset carries <paramref name="newName"/> afterwards. False if no such preset is stored, or if
+        /// <paramref name="newName"/> is already used within the action by a stored or a built-in preset.
+        /// </returns>
+        public bool RenameActionPresetForModelID(string modelID, InstrumentAction action, string oldName, string newName, bool save = false)
+        {
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                throw new ArgumentException("A preset needs a name!", nameof(newName));
+            }
+
+            List<InstrumentActionPreset> presets;
+            if (!InstrumentActionPresets.TryGetValue(modelID, out presets))
+            {
+                return false;
+            }
+
+            var ogPreset = presets.FirstOrDefault(p => p.Name == oldName && IsSameAction(p.InstrumentAction, action));
+            if (ogPreset == null)
+            {
+                return false;
+            }
+            if (oldName == newName)
+            {
+                return true;
+            }
+
+            // The new name must be free within the action, among both stored and built-in presets.
+            if (presets.Any(p => p.Name == newName && IsSameAction(p.InstrumentAction, action)) || IsDefaultPresetName(action, newName))
+            {
+                return false;
+            }
+
+            int index = presets.IndexOf(ogPreset);
+            presets[index] = new InstrumentActionPreset(ogPreset.InstrumentAction, newName, false);
+            if (save)
+            {
+                Save();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Public method that removes every stored <see cref="InstrumentActionPreset"/> of <paramref name="action"/> for a specific <paramref name="modelID"/>.
+        /// <para>Presets of other actions of the model stay. Built-in presets are not stored and keep being listed.</para>
+        /// </summary>
+        /// <param name="modelID">The ID of the instrument the presets are saved for.</param>
+        /// <param name="action">The action whose presets are removed.</param>
+        /// <param name="save">True to write the settings to disk afterwards.</param>
+        /// <returns>The number of presets removed.</returns>
+        public int ClearActionPresetsForModelID(string modelID, InstrumentAction action, bool save = false)
+        {
+            int removed = 0;
+            List<InstrumentActionPreset> presets;
+            if (InstrumentActionPresets.TryGetValue(modelID, out presets))
+            {
+                removed = presets.RemoveAll(p => IsSameAction(p.InstrumentAction, action));
+                // A model without stored presets keeps no entry.
+                if (presets.Count == 0)
+                {
+                    InstrumentActionPresets.Remove(modelID);
+                }
+            }
+            if (save)
+            {
+                Save();
+            }
+            return removed;
         }
 
         /// <summary>
@@ -207,8 +330,12 @@
             if (InstrumentActionPresets.TryGetValue(modelID, out presets))
             {
                 // Removal uses Equals, so Name, action and IsDefault must all match; an unknown
-                // model is ignored.
+                // model is ignored. A model left without stored presets keeps no entry.
                 presets.Remove(preset);
+                if (presets.Count == 0)
+                {
+                    InstrumentActionPresets.Remove(modelID);
+                }
             }
             if (save)
             {
@@ -220,7 +347,7 @@
         /// Contains the last applied preset for all instruments. 
         /// 
         /// <para>The <see cref="Dictionary{TKey,TValue}"/> key is the ModelID of the instrument being set.</para>
-        /// <para>The <see cref="Dictionary{TKey,TValue}"/> value contains the <see cref="InstrumentAction"/> that was last <see cref="InstrumentXAddIn.SetInstrumentState(bool, InstrumentAction)"/> successfully with a <see cref="ResultState.WasSuccessful"/> <see cref="Result"/>.</para>
+        /// <para>The <see cref="Dictionary{TKey,TValue}"/> value contains, for each action (ActionType and name), the <see cref="InstrumentAction"/> that was last <see cref="InstrumentXAddIn.SetInstrumentState(bool, InstrumentAction)"/> successfully with a <see cref="ResultState.WasSuccessful"/> <see cref="Result"/>.</para>
         /// </summary>
         public Dictionary<string, List<InstrumentAction>> LastAppliedPresets
         {
@@ -244,9 +371,9 @@
             List<InstrumentAction> retVal = new List<InstrumentAction>();
             if (LastAppliedPresets.TryGetValue(modelID, out retVal))
             {
-                var filteredPresets = retVal.Where(p => p.ActionType == action.ActionType && p.name == action.name).ToList();
-                // The invariant is at most one entry per ActionType and name; duplicates throw
-                // rather than pick one.
+                var filteredPresets = retVal.Where(p => IsSameAction(p, action)).ToList();
+                // The invariant is at most one entry per ActionType and name, which
+                // AddLastAppliedPresetsForModelID keeps; duplicates throw rather than pick one.
                 if (filteredPresets.Count > 1)
                 {
                     throw new ArgumentOutOfRangeException("Should only ever save one last applied InstrumentAction for the desired actionType!");
@@ -275,6 +402,7 @@
         /// Should be called anytime a user manually successfully sets an instrument's state via the UI.
         /// <para>Saves off the last applied preset for an instrument <paramref name="preset.ModelID"/>.
         /// <para>This will be applied to check toys of similar CharacteristicTypes if "AUTO" is selected.</para>
+        /// <para>One entry is kept per action (ActionType and name), so applying an action replaces only its own earlier entry.</para>
         /// </summary>
         /// <param name="modelID">The ModelID of the instrument that is being set.</param>
         /// <param name="preset">The instrument action applied to the instrument.</param>
@@ -283,9 +411,9 @@
             List<InstrumentAction> presets;
             if (LastAppliedPresets.TryGetValue(modelID, out presets))
             {
-                // Replaces by ActionType alone, not by name, so two actions of one type cannot
-                // both be kept.
-                var ogPreset = presets.FirstOrDefault(p => p.ActionType == preset.ActionType);
+                // Replaces by ActionType and name, matching GetLastAppliedPresetsForModelID, so two
+                // differently named actions of one type are both kept.
+                var ogPreset = presets.FirstOrDefault(p => IsSameAction(p, preset));
                 if (ogPreset == null)
                 {
                     presets.Add(preset);
@@ -304,6 +432,34 @@
             // Always saves, unlike the preset add and remove methods, where saving is optional.
             Save();
         }
+        /// <summary>
+        /// Forgets the last applied <paramref name="action"/> for a specific <paramref name="modelID"/>.
+        /// <para>Last applied entries of other actions of the model stay.</para>
+        /// </summary>
+        /// <param name="modelID">The ModelID of the instrument the action had been applied to.</param>
+        /// <param name="action">The action whose last applied entry is removed.</param>
+        /// <param name="save">True to write the settings to disk afterwards.</param>
+        /// <returns>True if an entry for the action was stored and is now removed.</returns>
+        public bool RemoveLastAppliedPresetForModelID(string modelID, InstrumentAction action, bool save = false)
+        {
+            bool removed = false;
+            List<InstrumentAction> presets;
+            if (LastAppliedPresets.TryGetValue(modelID, out presets))
+            {
+                removed = presets.RemoveAll(p => IsSameAction(p, action)) > 0;
+                // A model without last applied actions keeps no entry.
+                if (presets.Count == 0)
+                {
+                    LastAppliedPresets.Remove(modelID);
+                }
+            }
+            if (save)
+            {
+                Save();
+            }
+            return removed;
+        }
+
         #region Settings Profile
         /// <summary>
         /// Schema of file on disk. Used to determine if the object needs to be upgraded.
